Novel and video entries are saved with a class id, but the lookups by type and by name plus type take no account of it. A page for one class has to fetch every entry of the type and sift it, and when two classes hold an entry of the same name and type, only the one with the highest id can be reached. Let callers of both lookups optionally name a class, so that only entries of that class come back, highest id first as now. Lookups that name no class must return what they return today.

Each entry is written with a `@classid` value next to `@name`, `@type`, `@url` and `@content`, so the table knows which class an entry belongs to. The two lookups I am concerned with never use that column. `GetSelectType` filters on `type=@type` alone, and `GetSelectByName` on `name=@name AND type=@type`. Whoever wants one class must take the wider result and filter it in memory.

For the type listing that is wasteful but workable. For the name lookup it is a real gap, because the method hands back only `list[0]` of a result sorted by Id descending. Suppose id 12 is named "Dawn" with type "novel" in class "5", and id 9 has the same name and type in class "3". `GetSelectByName("Dawn", "novel")` gives 12, and no pair of arguments to that method gives 9. The caller cannot repair this afterwards, since the second row is already discarded.

With the class as an extra argument, `GetSelectByName("Dawn", "novel", "3")` adds `AND classid=@classid` to the condition, only id 9 matches, and it becomes the first element. On the same two rows `GetSelectType("novel")` still lists 12 and then 9, while `GetSelectType("novel", "3")` lists just 9. If class "3" holds no such name, the lookup falls into the existing else branch and yields a blank model, the same answer an unmatched name gets today.

I want overloads rather than an optional parameter on the existing methods. The class is handed out by the data factory, most likely as its `ID_WapNoverNVedio` interface, and an interface member with one string argument is not satisfied by a method with two, even if the second has a default. So the current signatures stay and call the longer ones with null. Code that works through the interface type will probably need matching members declared there before it can use the new argument; that still has to be checked, and the overloads are usable on the concrete class meanwhile.

Null has to mean "any class", which differs from how these methods treat a null name or type: those turn into an empty string and match only rows holding an empty value. Doing the same for the class would change every existing call, because the short forms pass null. An empty string, by contrast, is passed on as a real value to compare. A row whose classid is a database NULL would not match it, since SQL equality never matches NULL. I state the null rule in the summaries, as it is the one thing a caller could get wrong.

The SQL condition and its parameter must appear together or not at all. A placeholder without a parameter fails at execution, and writing the same null test twice in each method invites that mismatch. One small private helper, `AddClassPara`, takes the parameter list and the class, adds `@classid` when there is one, and returns the matching piece of SQL. Both lookups then build a `List<SqlParameter>` first, compose the text second, and pass `sp.ToArray()` on. The class value itself always travels as a parameter.

When the class is null the helper returns an empty string and leaves the list alone, so the composed text is character for character the present one, including the double space before ORDER in the name lookup, and the parameters are the same. That is what keeps existing callers safe. The value is sent as text, as the insert probably also does; if the column turns out to be numeric, a class that is not a number would make the query fail, so callers should pass ids in the form they were stored.

A test against a small table should hold two rows with the same name and type in different classes. It should pin that the short calls still return the highest id first, that each class reaches its own row through both lookups, that an unknown class gives an empty list and a blank model respectively, and that an explicit null class equals the short call.

@@ -3,7 +3,8 @@
  * objects. Insert and update take named parameters from GetPara. Every query funnels its DataTable
  * through GetByDatatable, which is public and can map any table carrying the same columns. Lookups
  * that need one item take the first list element, and the listing queries sort by Id descending so
- * the highest ids come first.
+ * the highest ids come first. The lookups by name and by type can be narrowed to one classid;
+ * a null classid leaves them open to every class.
  */
 using System;
 using System.Data;
@@ -85,17 +86,24 @@
         /// </summary>
         public M_WapNoverNVedio GetSelectByName(string name, string type)
         {
-            // When several rows share the same name and type, ORDER BY Id DESC makes the returned
-            // first element the one with the highest Id.
-            string str = "SELECT * FROM ZL_NovelNVedio WHERE name=@name AND type=@type  ORDER By Id DESC";
+            return GetSelectByName(name, type, null);
+        }
+        /// <summary>
+        /// 根据名称、类型和分类查询实体,classid为null时不限分类
+        /// </summary>
+        public M_WapNoverNVedio GetSelectByName(string name, string type, string classid)
+        {
             // A null name or type becomes an empty string, which then matches only rows stored
             // with that empty value.
-            SqlParameter[] sp =
+            List<SqlParameter> sp = new List<SqlParameter>
             {
                 new SqlParameter("@name", name ?? ""),
                 new SqlParameter("@type", type ?? "")
             };
-            List<M_WapNoverNVedio> list = GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, str, sp));
+            // When several rows match, ORDER BY Id DESC makes the returned first element the one
+            // with the highest Id.
+            string str = "SELECT * FROM ZL_NovelNVedio WHERE name=@name AND type=@type" + AddClassPara(sp, classid) + "  ORDER By Id DESC";
+            List<M_WapNoverNVedio> list = GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, str, sp.ToArray()));
             if (list != null && list.Count > 0)
             {
                 return list[0];
@@ -108,10 +116,17 @@
        /// </summary>
         public List<M_WapNoverNVedio> GetSelectType(string type)
         {
-            string str = "SELECT * FROM ZL_NovelNVedio WHERE type=@type ORDER By Id DESC";
+            return GetSelectType(type, null);
+        }
+        /// <summary>
+        /// 根据类型和分类返回集合,classid为null时不限分类
+        /// </summary>
+        public List<M_WapNoverNVedio> GetSelectType(string type, string classid)
+        {
             // A null type becomes an empty string. Matching rows come back highest Id first.
-            SqlParameter[] sp = { new SqlParameter("@type", type ?? "") };
-            return GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, str, sp));
+            List<SqlParameter> sp = new List<SqlParameter> { new SqlParameter("@type", type ?? "") };
+            string str = "SELECT * FROM ZL_NovelNVedio WHERE type=@type" + AddClassPara(sp, classid) + " ORDER By Id DESC";
+            return GetByDatatable(SqlHelper.ExecuteTable(CommandType.Text, str, sp.ToArray()));
         }
         #endregion
 
@@ -133,6 +148,20 @@
                 new SqlParameter("@id",noverNvedio.Id)
             };
             return sp;
+        }
+        /// <summary>
+        /// 添加分类参数,并返回相应的SQL条件
+        /// </summary>
+        private string AddClassPara(List<SqlParameter> sp, string classid)
+        {
+            // The condition and its parameter are added together or not at all. An empty classid
+            // is a real value to match; only null means every class.
+            if (classid == null)
+            {
+                return "";
+            }
+            sp.Add(new SqlParameter("@classid", classid));
+            return " AND classid=@classid";
         }
         /// <summary>
         /// 消耗DataTable返回相应的集合
